Three skill replies tell the client how many points are left: the upgrade reply, the points notice and the reset reply. The count sits under two different names, and a reply that arrives without one reads as 0, exactly like a real count of zero. Receiving code has to know each reply's own members and remember a second check, or it wipes the player's points. I want one common way to read the points left from any of the three, falling back to the count already held, and to get the change against that count. Messages on the wire and existing members must stay as they are.

Three of these messages do the same job for the player's skill points: the upgrade reply, the points notice and the reset reply each carry the count that is left. They do not say so in a common form. Two call it Point, the reset reply calls it UnusePoint, and nothing ties the three classes together. Code that wants the number has to know which reply it holds and which member to ask.

The second half of the problem is what an absent count looks like. The backing field is a plain int, so before anything is assigned it is 0. The private flag beside it is what separates a real zero from nothing at all, and the Specified property returns that flag. The information is there, but only a reader who asks two questions in the right order gets it. One who asks only for the number gets 0 in both cases.

That matters because the count replaces the old one. The handler for the points notice computes its gain as vMsg.Point minus the held UnUsePoint, then stores vMsg.Point as the new count. The reset handler passes vMsg.UnusePoint straight on. Neither of those steps consults the flag, so the convenient way to read these messages is also the one that loses the distinction.

Take a player who holds 5 points and a points notice in which Point is never assigned. Today Point reads 0, so the subtraction gives a gain of -5 and the stored count becomes 0. With the new reading, RemainPointOr(5) sees that HasRemainPoint is false and returns 5, and PointChangeFrom(5) returns 5 minus 5, which is 0. The player's count survives a reply that says nothing about it.

Now the same player and a notice whose Point is assigned 8. The present arithmetic gives a gain of 3 and a new count of 8. RemainPointOr(5) returns 8 and PointChangeFrom(5) returns 3, so for a filled reply the new reading agrees with what is computed by hand today. A Point assigned 0 also has to be honoured: the flag is up, so RemainPointOr(5) gives 0 and PointChangeFrom(5) gives -5. That is the case a naive test for a zero count would get wrong, and it is why I decide on the flag and never on the number.

I put the common form in a small interface, ILingGangSkillPointReply, with just two facts: whether there is a count, and what it is. The rules built on those facts live once, in two extension methods. The alternative is to write the fallback and the difference into each of the three classes, but then the same decision stands in three places and can drift. A base class would also share the code, but I do not want to put inheritance under protobuf contracts, because the serializer treats a contract's base type as part of its model.

Renaming UnusePoint to Point would make the names agree, yet it would break the reset handler and leave the absent case unsolved. Changing Point itself to return something other than 0 when unset is worse: the getter has no idea what the caller holds, and a sentinel such as -1 would flow into the existing subtraction. The fallback has to come from the caller, so it is an argument.

I implement the interface members explicitly. Each reply already has a public name for its count, and a second public name for the same number on the same class would only make people wonder which to use. Explicit members show up only through the interface, which is where the common reading is wanted. The extension methods still work on a variable of the concrete type, since each class converts to the interface.

The wire format must not move. These classes are marked with ProtoContract, and under that the serializer takes the members that carry a ProtoMember attribute. The new members carry none, so they are not sent and need no tag. The message ids in the Message attributes keep their values too. The names HasRemainPoint and RemainPoint also stay clear of the Specified naming that protobuf-net looks for beside a member.

One limit I keep on purpose. The backing fields are public, so someone can write _Point directly, and then the flag stays down. The new reading treats that as no count, which is the answer PointSpecified gives in the same situation. Making the two disagree would be more confusing than the limit itself, so I return the same flag in both and say in the interface comment that the count must be assigned through its property.

The sign of the change deserves a word in the comment as well. An upgrade spends points, so its change is normally negative, while a points notice or a reset normally gives a positive one. PointChangeFrom does not clamp or take an absolute value. A caller who wants to announce only gains can test for a positive result, and one who wants to show a cost has the number it needs.

There is no null handling in the extension methods. A caller that casts a message and gets null has a different problem from a reply without points, and quietly returning the held count would hide a wrong message type. Reading through a null reply therefore fails, just as reading vMsg.Point on null does. The empty reset request is left alone, since it has no count to offer, and the skill data in the upgrade reply has its own check and plays no part here.

Existing callers are not affected. Point, UnusePoint and the Specified properties keep their names and results, so the handlers compile and compute what they do today. That also means the handlers do not gain the fallback by themselves; moving them over is a separate step, and a short one, because the held count is already at hand where they do their work. The opening comment gets a sentence about the shared interface so a reader learns of it before the individual classes.

Tests should run the same small table over all three replies through the interface: nothing assigned with 5 held gives 5 and 0, an assigned 8 gives 8 and 3, and an assigned 0 gives 0 and -5. Running it per class matters, because a wrong field in one explicit member would otherwise slip through. One more case should write the public backing field directly and expect the held count back. Finally, serializing a filled reply and comparing the bytes with a known good sample would pin down that the interface leaves the message format untouched.

@@ -1,7 +1,9 @@
 /*
  * Protobuf contracts for upgrading a skill by id, with a reply holding the skill data and
  * remaining points, plus a points notice and an empty reset request whose reply holds unused
- * points. Scalar members all follow one pattern: a public backing field, a private flag set by the
+ * points. The three replies that hold points share ILingGangSkillPointReply, so the count left can
+ * be read from each of them in the same way; that interface adds nothing to the wire format.
+ * Scalar members all follow one pattern: a public backing field, a private flag set by the
  * property setter, and a Specified property that returns that flag. The skill-data reply differs:
  * its Specified check also requires a non-null object.
  */
@@ -9,6 +11,45 @@
 namespace Garrevex
 {
     /// <summary>
+    /// A reply that tells how many skill points are left. The count replaces the one held before;
+    /// it is not an amount to add.
+    /// </summary>
+    public interface ILingGangSkillPointReply
+    {
+        /// <summary>
+        /// True once the count has been assigned through its property, even if it is 0.
+        /// </summary>
+        bool HasRemainPoint { get; }
+
+        /// <summary>
+        /// Points left. Means nothing while HasRemainPoint is false.
+        /// </summary>
+        int RemainPoint { get; }
+    }
+
+    /// <summary>
+    /// Reads a points reply against the count the caller already holds.
+    /// </summary>
+    public static class LingGangSkillPointReplyExtensions
+    {
+        /// <summary>
+        /// Points left according to the reply, or current when the reply holds no count.
+        /// </summary>
+        public static int RemainPointOr(this ILingGangSkillPointReply reply, int current)
+        {
+            return reply.HasRemainPoint ? reply.RemainPoint : current;
+        }
+
+        /// <summary>
+        /// Change against current: negative when points were spent, 0 when the reply holds no count.
+        /// </summary>
+        public static int PointChangeFrom(this ILingGangSkillPointReply reply, int current)
+        {
+            return reply.RemainPointOr(current) - current;
+        }
+    }
+
+    /// <summary>
     /// 灵纲技能升级请求
     /// </summary>
     [ProtoContract]
@@ -43,7 +84,7 @@
     /// </summary>
     [ProtoContract]
     [Message((ushort)MessageType.GC_LINGGANGSKILLLEVELUP_RET)]
-    public class GC_LingGangSkillLevelUp_Ret
+    public class GC_LingGangSkillLevelUp_Ret : ILingGangSkillPointReply
     {
         /// <summary>
         /// Assigning null through SkillData raises the flag, but SkillDataSpecified stays false
@@ -84,6 +125,22 @@
         {
             get { return PointHasVal; }
         }
+
+        /// <summary>
+        /// Same answer as PointSpecified.
+        /// </summary>
+        bool ILingGangSkillPointReply.HasRemainPoint
+        {
+            get { return PointHasVal; }
+        }
+
+        /// <summary>
+        /// Points left after the upgrade.
+        /// </summary>
+        int ILingGangSkillPointReply.RemainPoint
+        {
+            get { return _Point; }
+        }
     }
 
     /// <summary>
@@ -91,7 +148,7 @@
     /// </summary>
     [ProtoContract]
     [Message((ushort)MessageType.GC_ADDLINGGANGSKILLPOINT)]
-    public class GC_AddLingGangSkillPoint
+    public class GC_AddLingGangSkillPoint : ILingGangSkillPointReply
     {
         private bool PointHasVal;
         public int _Point;
@@ -110,6 +167,22 @@
         {
             get { return PointHasVal; }
         }
+
+        /// <summary>
+        /// Same answer as PointSpecified.
+        /// </summary>
+        bool ILingGangSkillPointReply.HasRemainPoint
+        {
+            get { return PointHasVal; }
+        }
+
+        /// <summary>
+        /// Points left with the new ones already counted in.
+        /// </summary>
+        int ILingGangSkillPointReply.RemainPoint
+        {
+            get { return _Point; }
+        }
     }
 
     /// <summary>
@@ -127,7 +200,7 @@
     /// </summary>
     [ProtoContract]
     [Message((ushort)MessageType.GC_RESETLINGGANGSKILL_RET)]
-    public class GC_ReSetLingGangSkill_Ret
+    public class GC_ReSetLingGangSkill_Ret : ILingGangSkillPointReply
     {
         /// <summary>
         /// UnusePoint uses the same setter-driven flag as Point in the other replies, at tag 1.
@@ -149,5 +222,21 @@
         {
             get { return UnusePointHasVal; }
         }
+
+        /// <summary>
+        /// Same answer as UnusePointSpecified.
+        /// </summary>
+        bool ILingGangSkillPointReply.HasRemainPoint
+        {
+            get { return UnusePointHasVal; }
+        }
+
+        /// <summary>
+        /// UnusePoint under the name shared with the other replies.
+        /// </summary>
+        int ILingGangSkillPointReply.RemainPoint
+        {
+            get { return _UnusePoint; }
+        }
     }
 }
